The shots history PDF closes each session with an average row, and averages hide consistency. Two sessions with the same average club speed look alike there, even when one is tightly grouped and the other is scattered. Only carry and total get a dispersion figure, in the club header.

Players and coaches need to see how much every measured value varies within a session. Show this under the averages, in the same columns and current units, with a label that needs no new translation. A session with a single shot should look as it does today, and existing rows must keep their values. This applies to every report that includes the shots history.

For each session the report writes the shot rows, then one row from GetAvgRowData in blue tones, and moves on to the next session. That average row is the only per-column summary a session gets. It tells the player where the middle of the session lies and nothing about how far the shots sit from it.

The one exception is the dispersion text, built from ShotCarryDispersion and ShotTotalDispersion before the club header, with "--" when dispersion is not available. It covers two values. Club speed, launch, spin, descent and the others have no counterpart, so a reader has to scan the shot rows and judge by eye.

Take two sessions of two shots, one with club speeds of 99 and 101 and one with 90 and 110, in whatever speed unit is current. The shot rows print those numbers, and the average is presumably 100 in both cases, so the summary does not separate them. With a standard deviation beneath, the first session shows 1.4 and the second 14.1. That difference is what someone practising wants to see.

I choose the standard deviation over a minimum and maximum pair. A pair needs two rows or two numbers squeezed into each narrow cell, and one mishit decides it entirely. A deviation fits one cell per column and uses every shot. I use the sample form, dividing by the count minus one, because a session is a handful of shots standing in for how a player normally hits.

I also consider putting more numbers in the club header next to the dispersion text. That line is already a formatted sentence from a localized template, and a dozen more figures in it would be unreadable. The table has the columns and the unit line, so a row there explains itself as long as its cells follow the same 16-column order. The comment at the top of the file states that rule for the existing row builders, and it has to name the new one as well.

The deviation has to come from the shots themselves, since the averages alone cannot give it. I convert each shot to the current units first and do not round before taking the deviation. Rounding per shot would distort small spreads: club speeds of 100.4 and 100.6 print as 100 and 101, and working from the printed values would give 0.7, while the real spread is 0.1. Total is likewise the unrounded sum of converted carry and roll for each shot.

Formatting needs its own choice. The shot rows round club speed to a whole number, which is fine for a value near 100 but too coarse for a spread, where 1.4 would become 1. I use one decimal for speeds, angles, distances and flight time, whole numbers for the two spin columns, and two decimals for the last column, matching its format in the shot and average rows.

The last two columns carry a rule that must not exist twice. Club speed prefers clubHeadSpeed3p and falls back to clubSpeed, and the last cell divides totalSpeedMPH by clubHeadSpeed3p when it has a value and otherwise takes smashFactor. If the spread used a slightly different rule, it would describe numbers other than those printed above it. I therefore give each rule one small helper that both the shot row and the spread row call. The shot cells keep their rounding and their "F2" format, so a ball speed of 150 over a clubHeadSpeed3p of 100 still prints 1.50.

A single shot has no sample deviation, because the divisor would be zero. I leave the row out below two shots, so such a session still ends with its average row. An empty session takes the same path.

There is a second way to get an unusable number. If clubHeadSpeed3p is present but zero, the division yields infinity, and one such shot would turn the whole column's deviation into NaN. I ignore values that are not finite when measuring the spread, and if fewer than two usable values remain the cell shows "--". That is the marker the dispersion text already uses, so it becomes one shared constant. The shot row itself goes on printing what it prints for such a shot.

A reading of zero club speed without a division is a different matter. It is finite, so it counts, and a session that mixes missing and real readings shows a large spread. I do not filter zeros, because zero is a legitimate value for side angle or offline, and treating club speed specially would mean guessing how AvgShotsData handles it. That still has to be checked, ideally so that both summary rows describe the same shots.

The label is a small question of its own. The average row probably takes its label from the localization table, and a new key would need an entry in every language outside this code. A plain "+/-" reads the same everywhere and uses only basic characters, so the font in the document should not matter. For the look, I reuse the blue text and background of the average row, held in two shared colors, so the two rows read as one block. I pass 0 where the average row passes 1, as the shot rows do; that argument is probably the font style, which would keep the average the more prominent of the two.

The generator is shared: the plain shots history export, the event leaderboard export and the wedge matrix export all call GenerateShotsHistoryPdf. Its signature stays as it is, and all three gain the row. I do not make it an option, because the need is the same in each report and a switch that nobody sets is only clutter. The cost is one more table row per session, which can push a long report onto another page.

A test can pass in a recording IShotHistoryExport and look at the AddRow calls. It should pin that two shots produce four rows, the last having 16 cells, starting with "+/-" and a blank; that one shot produces only two rows; that club speeds of 90 and 110 in current units give 14.1 in the club speed cell; and that identical shots give 0.0 there. A case with one zero clubHeadSpeed3p among two shots should give "--" in the last cell. The existing shot cells deserve a check both with and without clubHeadSpeed3p, since their rule now lives in the helpers.

@@ -2,13 +2,15 @@
  * Builds a shots-history PDF through an IShotHistoryExport service as a coroutine. It prepares 16
  * column headers (title plus unit line), the section groups above them and the column indices
  * where sections start. It then waits for the service to create the document and opens one table.
- * For each session it adds a club header with dispersion text, one row per shot and an average
- * row, then closes the table, adds notes when present and closes the document. The header list,
- * GetShotRowData and GetAvgRowData must keep the same 16-column order.
+ * For each session it adds a club header with dispersion text, one row per shot, an average row
+ * and, from two shots up, a spread row with the standard deviation of each column. It then closes
+ * the table, adds notes when present and closes the document. The header list, GetShotRowData,
+ * GetAvgRowData and GetSpreadRowData must keep the same 16-column order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using iTextSharp.text;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 {
     private const string HeaderLogoResourceName = "dalvirel-logo";
     private const bool IsClubDataEnabled = false;
+    private const string NotAvailableText = "--";
+
+    // A plain sign serves as the label, so the spread row needs no localization entry.
+    private const string SpreadRowLabel = "+/-";
+
+    // The sample standard deviation divides by the count minus one, so it needs two values.
+    private const int MinShotsForSpread = 2;
+
+    // The average and spread rows share these blue tones, so they read as one summary block.
+    private static readonly BaseColor SummaryTextColor = new BaseColor(0.04f, 0.714f, 1f);
+    private static readonly BaseColor SummaryBackgroundColor = new BaseColor(0.898f, 0.969f, 1f);
 
     public static IEnumerator GenerateShotsHistoryPdf(IShotHistoryExport service, string pathToPdf, string activityType, string date, string username, string notes, List<SessionDataSort> sessionDataSort)
     {
@@ -78,7 +91,7 @@
             // with the unit; when dispersion is not available the text is "--".
             var dispersionData = sessionDataEntry.HistoryDispersionData.FullDispersionData.IsDispersionAvailable 
                 ? string.Format(localize("ProfileHistory_DispersionString"), UnitsConverter.Instance.GetDistance(sessionDataEntry.HistoryDispersionData.FullDispersionData.ShotCarryDispersion), UnitsConverter.Instance.GetDistance(sessionDataEntry.HistoryDispersionData.FullDispersionData.ShotTotalDispersion), shortUnits) 
-                : "--";
+                : NotAvailableText;
             string clubNameAndBrand;
             string smallBrackets;
             // Without an event player, the label is the club name plus " | BRAND MODEL" in upper
@@ -110,9 +123,16 @@
                     BaseColor.DarkGray, 0, shotCounter % 2 == 0 ? BaseColor.White : new BaseColor(0.9f, 0.9f, 0.9f), separators);
             }
 
-            // The average row closes each session's shot rows and uses blue tones, with 1 where
+            // The average row follows each session's shot rows and uses blue tones, with 1 where
             // the shot rows use 0.
-            service.AddRow(GetAvgRowData(sessionDataEntry.dataListTFlightData), new BaseColor(0.04f, 0.714f, 1f), 1, new BaseColor(0.898f, 0.969f, 1f), separators);
+            service.AddRow(GetAvgRowData(sessionDataEntry.dataListTFlightData), SummaryTextColor, 1, SummaryBackgroundColor, separators);
+
+            // The spread row closes the session in the same blue tones, with 0 like the shot rows.
+            // A session with a single shot has no spread and ends with its average row.
+            if (sessionDataEntry.dataListTFlightData.Count >= MinShotsForSpread)
+            {
+                service.AddRow(GetSpreadRowData(sessionDataEntry.dataListTFlightData), SummaryTextColor, 0, SummaryBackgroundColor, separators);
+            }
         }
 
         service.CloseCurrentTable();
@@ -153,8 +173,8 @@
             Mathf.RoundToInt(flightData.descentAngle).ToString(),
             UnitsConverter.Instance.GetDistance(flightData.maxHeight).ToString("F1"),
 
-            Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(flightData.clubHeadSpeed3p ?? flightData.clubSpeed)).ToString(),
-            (flightData.clubHeadSpeed3p.HasValue ? flightData.totalSpeedMPH / flightData.clubHeadSpeed3p.Value : flightData.smashFactor).ToString("F2")
+            Mathf.RoundToInt(GetConvertedClubSpeed(flightData)).ToString(),
+            GetPti(flightData).ToString("F2")
         };
 
         return shotData;
@@ -193,4 +213,86 @@
 
         return avgData;
     }
+
+    /// <summary>
+    /// Cells follow the header order and hold the standard deviation of each column over the
+    /// session; the hand cell stays blank. Shots are converted to current units but not rounded
+    /// first, so club speeds of 100.4 and 100.6, shown as 100 and 101, give "0.1" and not "0.7".
+    /// Spreads are small numbers, so most cells keep one decimal; spins are printed whole and the
+    /// last cell keeps two decimals.
+    /// </summary>
+    private static List<string> GetSpreadRowData(IList<TFlightData> shotList)
+    {
+        var converter = UnitsConverter.Instance;
+        var spreadData = new List<string>
+        {
+            SpreadRowLabel,
+            "",
+
+            GetSpreadText(shotList, shot => converter.GetSpeed(shot.totalSpeedMPH), "F1"),
+            GetSpreadText(shotList, shot => shot.launchAngle, "F1"),
+            GetSpreadText(shotList, shot => shot.backSpin, "F0"),
+            GetSpreadText(shotList, shot => shot.sideSpin, "F0"),
+            GetSpreadText(shotList, shot => shot.side, "F1"),
+            GetSpreadText(shotList, shot => converter.GetDistance(shot.offline), "F1"),
+
+            GetSpreadText(shotList, shot => converter.GetDistance(shot.carry), "F1"),
+            GetSpreadText(shotList, shot => converter.GetDistance(shot.roll), "F1"),
+            GetSpreadText(shotList, shot => converter.GetDistance(shot.carry) + converter.GetDistance(shot.roll), "F1"),
+            GetSpreadText(shotList, shot => shot.travelTime, "F1"),
+            GetSpreadText(shotList, shot => shot.descentAngle, "F1"),
+            GetSpreadText(shotList, shot => converter.GetDistance(shot.maxHeight), "F1"),
+
+            GetSpreadText(shotList, shot => GetConvertedClubSpeed(shot), "F1"),
+            GetSpreadText(shotList, shot => GetPti(shot), "F2")
+        };
+
+        return spreadData;
+    }
+
+    /// <summary>
+    /// Formats the standard deviation of one column. Values that are not finite, such as a ratio
+    /// over a club speed of zero, are left out; with fewer than two values left the text is "--".
+    /// </summary>
+    private static string GetSpreadText(IList<TFlightData> shotList, Func<TFlightData, double> getValue, string format)
+    {
+        var values = shotList
+            .Select(getValue)
+            .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+            .ToList();
+
+        return values.Count >= MinShotsForSpread
+            ? GetStandardDeviation(values).ToString(format)
+            : NotAvailableText;
+    }
+
+    /// <summary>
+    /// Sample standard deviation; the caller passes at least two values. For 90 and 110 the mean
+    /// is 100 and the result is the square root of 200, about 14.1.
+    /// </summary>
+    private static double GetStandardDeviation(List<double> values)
+    {
+        var mean = values.Average();
+        var squaredDeviationsSum = values.Sum(value => (value - mean) * (value - mean));
+
+        return Math.Sqrt(squaredDeviationsSum / (values.Count - 1));
+    }
+
+    /// <summary>
+    /// Club speed in current units, taken from clubHeadSpeed3p when it has a value.
+    /// </summary>
+    private static float GetConvertedClubSpeed(TFlightData flightData)
+    {
+        return UnitsConverter.Instance.GetSpeed(flightData.clubHeadSpeed3p ?? flightData.clubSpeed);
+    }
+
+    /// <summary>
+    /// Ball speed divided by clubHeadSpeed3p when it has a value, otherwise the stored smash factor.
+    /// </summary>
+    private static float GetPti(TFlightData flightData)
+    {
+        return flightData.clubHeadSpeed3p.HasValue
+            ? flightData.totalSpeedMPH / flightData.clubHeadSpeed3p.Value
+            : flightData.smashFactor;
+    }
 }
